IsIngoredFormat expects an extension with its leading dot, but nothing enforces that. Passing "xlsx" or "book.xlsx" quietly returns false, exactly like a format that really isn't on the list, and null fails with a bare NullReferenceException. A caller's mistake therefore looks like a valid answer.

Misuse should be reported clearly. Null should raise ArgumentNullException. Anything that isn't just an extension should raise ArgumentException, quoting the value, stating the expected form and naming the known extension probably meant, if there is one. Proper extensions in any letter case, and the empty string, must keep giving today's results.

IsIngoredFormat does one thing today: it lowercases its argument and asks whether FileFormatsArray contains the result. The comment above the return statement sets two conditions on the input, that it includes the leading dot and that it is not null. Neither is checked. The rule sits inside the method body, where somebody reading the parameter description, which says only "Format to check.", never meets it.

The two broken conditions fail in different ways. Null reaches format.ToLower() and produces a NullReferenceException that names no parameter. A missing dot is worse, because nothing fails at all. With "xlsx" the lookup compares a dotless string with dotted entries and returns false, while ".XLSX" returns true. The caller cannot tell "this format is not on the list" from "you asked the question wrongly", and will probably go on to handle the file as if the answer were sound.

One way out is to be lenient and add the dot when it is absent. I decide against it. It would turn a false into a true for such callers without anyone noticing, and it would still leave "book.xlsx" answering false unless the method also started taking paths apart. The written contract already says the dot is required, so enforcing it with a useful message is the smaller and more honest step. Any existing call that passes a dotless value will start to throw, so the call sites still have to be checked for that.

For the check itself, testing only whether the first character is a dot is tempting but too weak: "./book.xlsx" starts with a dot and is a path. Path.GetExtension gives a better rule, because a bare extension is its own extension. ".xlsx" comes back as ".xlsx" and passes. "xlsx" comes back as an empty string, and both "book.xlsx" and "./book.xlsx" come back as ".xlsx", so all three differ from what was passed in and are rejected. One comparison covers the missing dot, the file name and the path.

The empty string needs care. It is what Path.GetExtension returns for a file without an extension, so it is a legitimate input, and today it yields false. Under the same comparison it equals its own extension, passes, and still yields false with no special case. Null is tested first, since Path.GetExtension hands null back unchanged and the comparison would let it through to ToLower. A lone "." is rejected, because its extension is empty. A compound value such as ".tar.gz" is rejected too, as its extension is only ".gz"; that matches the form a caller gets from the standard library.

The message should let somebody fix the call without opening this class. It quotes the rejected value, says that only the extension with its dot is expected, and mentions the empty string for files without one. Where the intent is recognisable it adds a suggestion. For "book.xlsx" the candidate is the extension it carries; for "xlsx" it is the value with a dot in front. The candidate is lowercased and offered only if FileFormatsArray contains it, so a value like "notes" gets the general text and no misleading guess. Using the array keeps the hints in step with the formats the class knows, and its summary should mention that second role.

Concretely, "xlsx" returns false now. Afterwards it throws ArgumentException whose message begins "'xlsx' is not a file extension." and ends its own text with "Did you mean '.xlsx'?", after which the runtime may append the parameter name. ".XLSX" returns true both before and after, because the final lookup keeps its lowercasing. An extension that is not in the array, say ".foo", still returns false.

Some limits are deliberate. ".xlsx " with a trailing space is its own extension, so it goes on returning false; trimming would be a different decision about what counts as a match. On older runtimes Path.GetExtension itself throws ArgumentException for characters that are illegal in a path, with its own wording. That is the same exception type, so I see no reason to wrap it. The documentation also has to move with the behaviour: the parameter text should state the expected form, both exceptions should be declared, and the comment at the lookup should keep only the part about letter case.

Tests should pin down that ".xlsx" and ".XLSX" return true, that ".foo" and the empty string return false, and that null raises ArgumentNullException for the format parameter. For "xlsx", "book.xlsx" and "./book.xlsx" they should expect ArgumentException with both the quoted value and the ".xlsx" suggestion in the message. For "notes" and "." they should expect the exception without any suggestion.

@@ -5,7 +5,8 @@
 namespace AlleNo.Extensions
 {
     /// <summary>
-    /// Extensions are stored lowercase with a leading dot.
+    /// Extensions are stored lowercase with a leading dot. Values to check are expected in the form returned by
+    /// <see cref="Path.GetExtension(string)"/>, in any letter case; anything else is reported as a caller error.
     /// </summary>
     internal static class FileFormats
     {
@@ -60,8 +61,23 @@
 
         #endregion Binary File Extensions
 
+        #region Error Messages
+        /// <summary>
+        /// Message for a value that is not a bare file extension. {0} is the rejected value.
+        /// </summary>
+        private const string NotAnExtensionMessage =
+            "'{0}' is not a file extension. Expected only the extension with its leading dot, or an empty string for a file without one.";
+
+        /// <summary>
+        /// Added to the message when the value points to a known format. {0} is the suggested extension.
+        /// </summary>
+        private const string SuggestionMessage = " Did you mean '{0}'?";
+
+        #endregion Error Messages
+
         /// <summary>
         /// An array of common string values that are excel file formats.
+        /// Also the source of the suggestions given when a value is rejected.
         /// </summary>
         public static readonly string[] FileFormatsArray = new string[]
         {
@@ -79,12 +95,49 @@
         /// <summary>
         /// Checks <paramref name="format"/> if is one of <see cref="FileFormatsArray"/>.
         /// </summary>
-        /// <param name="format">Format to check.</param>
+        /// <param name="format">
+        /// Extension to check, with its leading dot and in any letter case, or an empty string for a file without one.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="format"/> is not a bare extension, for example it lacks the dot or is a file name.
+        /// </exception>
         public static bool IsIngoredFormat(string format)
         {
-            // Comparison lowercases the input, so ".XLSX" matches; the input must include the
-            // leading dot and must not be null.
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format), "A file extension is required; pass an empty string for a file without one.");
+            }
+
+            // A bare extension is its own extension, so this catches a missing dot ("xlsx") as well
+            // as file names and paths ("book.xlsx").
+            if (Path.GetExtension(format) != format)
+            {
+                throw new ArgumentException(GetNotAnExtensionMessage(format), nameof(format));
+            }
+
+            // Comparison lowercases the input, so ".XLSX" matches.
             return FileFormatsArray.Contains(format.ToLower());
+        }
+
+        /// <summary>
+        /// Describes why <paramref name="format"/> is rejected and suggests a known extension if one fits.
+        /// </summary>
+        private static string GetNotAnExtensionMessage(string format)
+        {
+            string message = string.Format(NotAnExtensionMessage, format);
+
+            // "book.xlsx" carries its own extension, "xlsx" only lacks the dot.
+            string suggestion = Path.GetExtension(format);
+            if (suggestion.Length == 0)
+            {
+                suggestion = "." + format;
+            }
+            suggestion = suggestion.ToLower();
+
+            return FileFormatsArray.Contains(suggestion)
+                ? message + string.Format(SuggestionMessage, suggestion)
+                : message;
         }
     }
 }
